After the scenario tables load, the main event tables and the sub table are merged into one set of rows keyed by event Idx, and the table each row came from is forgotten. Code that wants to play, preload or check one whole scenario has to know its Idx values in advance. Make it possible to ask for all events of one main scenario by its number, and separately for all events of the sub table, in table order. A main scenario that was not loaded should give null. Lookup by Idx must keep working as it does now.

Set walks the main tables in number order and hands each one to SetTable, then does the same for the sub table. SetTable turns every row into a DataForm.Scenario_Event_Main and adds it to _data under its Idx. That is the only thing it leaves behind. The scenario number is known in the loop at the moment of the call, but it is used only to pick the table name, so once loading finishes nothing records where one scenario ends and the next begins.

The Idx values cannot stand in for that boundary. The comment beside the Add call requires them to be unique across all merged tables, but it says nothing about ranges, steps or ordering between tables. Guessing a scenario from an Idx would bake in a numbering convention that the loader itself does not enforce. Enumerating _data would not help either, because a Dictionary makes no promise about order, and event order within a scenario is exactly what a caller reading the whole scenario needs.

So I want to keep the grouping at the point where it is still known. SetTable can collect the rows it builds in a list and return that list, and Set can store it: under the scenario number for a main table, in a field of its own for the sub table. The alternative is to pass a number into SetTable and reserve something like 0 for the sub table, but then asking for main scenario 0 would quietly return sub events. Two separate accessors avoid that magic value. Adding a scenario number to the row class would reach into another type and still leave callers filtering the whole dictionary.

Take table 1 with Idx 101, 102 and 103, table 2 with 201 and 202, no table 3, and a sub table with 9001. Today loading leaves six rows in _data and no way to learn that 101 to 103 belong together. With the change, asking for main scenario 1 gives 101, 102, 103, asking for 2 gives 201, 202, and the sub accessor gives 9001 alone. If table 1 happened to store its rows as 103, 101, 102, the list keeps that order, since I follow the table and do not sort by Idx.

Asking for scenario 3 in that example returns null, and so does 0 or 21. The comment on _MaxMainScenarioCount already describes null as the answer for a scenario number beyond the limit, so null fits the class better than an exception. It also keeps a useful distinction: a table that exists but has no rows gives an empty list, while a table that was never loaded gives null. The same holds for a table numbered after a gap, because loading stops at the first missing file.

Reset has to drop the new state together with _data. Otherwise a main table that has disappeared between two loads would still answer with its old rows. Storing by indexer rather than with Add also means that a repeated load replaces an entry instead of throwing on the scenario number. If a duplicate Idx makes _data.Add throw, SetTable never returns, so a half-read table does not get recorded as a complete scenario.

The lists are shared between callers, so I hand them out through AsReadOnly, typed as IList. A caller that tries to add or remove an entry gets an exception instead of altering the loader's grouping. The row objects themselves are the same instances held in _data, so both routes see the same event and no row is copied. A caller that holds a list across Reset keeps the earlier rows, because loading builds fresh lists and does not refill old ones.

A test should pin down the order within a scenario, the separation between main tables and the sub table, null for an unloaded number, and that an event taken from a list is the same object the Idx lookup returns. It should also call Reset and confirm that the lists reflect only the new load. The file's opening comment describes only the merged dictionary, so it needs a sentence about the per-table lists as well.

@@ -2,7 +2,8 @@
  * Merges the numbered main scenario event tables and the sub scenario table into one dictionary
  * keyed by event Idx. Each row's type, position and face indices are converted to enums. Set loads
  * main tables 1, 2, 3 and onward until the first missing file, then loads the sub table, and does
- * nothing if events are already loaded.
+ * nothing if events are already loaded. The rows of each table are also kept as a list in table
+ * order, so all events of one main scenario, or of the sub table, can be read together.
  */
 using System.Collections.Generic;
 using Scenario;
@@ -16,11 +17,19 @@
 
 		private Dictionary<int, DataForm.Scenario_Event_Main> _data = new Dictionary<int, DataForm.Scenario_Event_Main>();
 
+		// Rows of each main table in table order, keyed by scenario number starting at 1.
+		private Dictionary<int, IList<DataForm.Scenario_Event_Main>> _mainEvents = new Dictionary<int, IList<DataForm.Scenario_Event_Main>>();
+
+		// Rows of the sub table in table order, null until it is loaded.
+		private IList<DataForm.Scenario_Event_Main> _subEvents = null;
+
 		public Scenario_Event_Main() { }
 
 		public void Reset()
 		{
 			_data.Clear();
+			_mainEvents.Clear();
+			_subEvents = null;
 			Set();
 		}
 
@@ -40,11 +49,26 @@
 
 				// Each table is added into the same dictionary, so later tables extend the earlier
 				// ones.
-				SetTable(tableName);
+				_mainEvents[scenarioNum] = SetTable(tableName);
 			}
 
 			//서브 시나리오 테이블로딩.
-			SetTable(GetSubScenarioTableName());
+			_subEvents = SetTable(GetSubScenarioTableName());
+		}
+
+		// Returns the events of one main scenario in table order, or null if its table was not
+		// loaded. The list is read-only, and its rows are the same objects GetData returns.
+		public IList<DataForm.Scenario_Event_Main> GetMainScenarioEvents(int scenarioNum)
+		{
+			IList<DataForm.Scenario_Event_Main> ret = null;
+			_mainEvents.TryGetValue(scenarioNum, out ret);
+			return ret;
+		}
+
+		// Same as GetMainScenarioEvents, but for the sub scenario table.
+		public IList<DataForm.Scenario_Event_Main> GetSubScenarioEvents()
+		{
+			return _subEvents;
 		}
 
 		public DataForm.Scenario_Event_Main GetData(int scenarioIdx)
@@ -55,10 +79,12 @@
 		}
 
 		//가독성이 떨어지지만 형변환을 최대한 사용하지 않기 위해 클래스 변환 부분을 각각 구현.
-		private void SetTable(string tableName)
+		// Returns the rows of this table alone, in table order.
+		private IList<DataForm.Scenario_Event_Main> SetTable(string tableName)
 		{
 			var loader = new ZeroFormatterLoader<Model.Scenario_Event_Main, Model.Scenario_Event_MainList>();
 			var table  = loader.Deserialize(tableName);
+			var events = new List<DataForm.Scenario_Event_Main>();
 
 			for (int i = 0; i < table.Count; i++)
 			{
@@ -79,7 +105,10 @@
 				// Idx must be unique across every main and sub table merged here, or
 				// Dictionary.Add throws.
 				_data.Add(data.Idx, data);
+				events.Add(data);
 			}
+
+			return events.AsReadOnly();
 		}
 
 		private string GetSubScenarioTableName()
